A custom property entry that has never been given a column index reports 0, and so does an entry deliberately placed at index 0. Code holding such an entry cannot tell whether the index still has to be chosen. Please let callers ask whether an index has been assigned, with an explicit 0 counting as assigned, and let them take an index away again so the entry is back in the unassigned state. A cloned entry should answer the same way as its source. ColumnIndex itself must keep its type and its values, and the new answer should stay out of serialization.

ColumnIndex is a plain int over a backing field, and its own comment admits the weakness: an entry that was never given an index holds 0, which also looks like a valid index. The getter returns the field and the setter passes the value to SetProperty, so nothing remembers whether anyone ever chose the number. The information is lost at the moment it matters, when somebody holds a fresh entry and has to decide whether a position still needs allocating.

Two small cases show it. A new CustomPropertyEntry that nobody touches gives 0 from ColumnIndex, and one on which ColumnIndex is set to 0 also gives 0, so today they look alike. With the new member, HasColumnIndex gives false for the first and true for the second, while ColumnIndex still gives 0 for both. An entry set to 3 gives 3 and true; after ClearColumnIndex it gives 0 and false.

The obvious alternative is to make ColumnIndex nullable, as the Created and Modified dates are in this class. I reject that because the type is relied on outside: the data layer fills the property from DbConverter.ToInt32, and CustomizationTools copies it into the ColumnIndex of a PropertyOrder. A nullable value would probably break that second use at compile time. A sentinel such as -1 as the starting value would compile, but it would change what every untouched entry reports and could end up in saved rows. A separate boolean beside the number leaves the existing contract alone.

The flag has to be set in the setter itself and not derived from a change of value. Assigning 0 to a new entry leaves the number where it was, and SetProperty probably treats equal values as no change, so relying on it would miss exactly the case I care about. I set the flag before calling SetProperty, so that any code SetProperty may trigger already sees a consistent answer. Clearing follows the same order: the flag goes to false first, and then the field goes back to 0 through SetProperty with the usual ColumnIndex key, so the reset takes the same route as any other write to that field. Going through the public setter there would briefly mark the index as assigned again.

Cloning needs its own care. CloneObject assigns through the public setters, as its comment says, so a clone of an untouched entry would have its index marked as assigned merely by being copied. I therefore keep the initializer as it is, hold the new object in a local, and overwrite its flag with the source's HasColumnIndex before returning it. The values still pass through SetProperty as before, and only the new flag is corrected afterwards. The comment above the method should say why that extra step exists.

HasColumnIndex is read-only and derived from how the object has been used, so it does not belong in stored or transmitted data. I mark it with ObdaLinSerializeIgnore, which the project already provides for this purpose, and I add no key for it to Names, because those keys are used as column names when rows are read.

That leaves a limit worth writing down. An entry loaded from a row has ColumnIndex assigned by the loading code, so it counts as having an index, which is sensible for persisted definitions. An unassigned entry that is serialized and rebuilt elsewhere probably gets its 0 through the setter and then counts as assigned too. The answer is therefore dependable for an object and its clones within one process, and the comment should not promise more than that.

Tests should pin down a new entry, an explicit 0, a non-zero index, and clearing after assignment, checking both the number and the answer each time. They should also clone an unassigned entry, an entry explicitly at 0 and a cleared one, and confirm that assigning an index to a clone leaves its source unassigned. It is also worth checking that the serialized form gains no new member.

@@ -4,7 +4,8 @@
  * owning CustomClassEntry, plus version and audit fields. Every setter writes its backing field
  * through the base SetProperty, using the matching key string from the nested Names class.
  * MandatoryField reports which five members must be filled, CloneObject copies the stored state
- * into a fresh instance, and GetSubCodes returns null.
+ * into a fresh instance, and GetSubCodes returns null. HasColumnIndex tells an assigned ColumnIndex
+ * from one still at its default of 0, and ClearColumnIndex takes an assigned index away again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,40 @@
 
         /// <summary>
         /// An int, so an entry that was never given an index holds 0, which is also a valid-looking
-        /// index.
+        /// index; HasColumnIndex tells the two cases apart.
         /// </summary>
         private int _columnIndex;
+        private bool _columnIndexAssigned;
         public virtual int ColumnIndex
         {
             get { return _columnIndex; }
             set
             {
+                // Marked on every assignment, so an explicit 0 counts although the value is the
+                // same as the default.
+                _columnIndexAssigned = true;
                 SetProperty(ref _columnIndex, Names.ColumnIndex, value);
             }
+        }
+
+        /// <summary>
+        /// True once ColumnIndex has been assigned, even with 0. The state belongs to this object
+        /// only and is not serialized; an entry whose index is filled in by loading code counts as
+        /// assigned.
+        /// </summary>
+        [ObdaLinSerializeIgnore]
+        public virtual bool HasColumnIndex
+        {
+            get { return _columnIndexAssigned; }
+        }
+
+        /// <summary>
+        /// Puts ColumnIndex back to 0 and marks it as not assigned.
+        /// </summary>
+        public virtual void ClearColumnIndex()
+        {
+            _columnIndexAssigned = false;
+            SetProperty(ref _columnIndex, Names.ColumnIndex, 0);
         }
 
         private string _propertyName;
@@ -227,11 +252,12 @@
         /// <summary>
         /// Assigns through the public setters, so every copied value passes through SetProperty on
         /// the new object; the clone keeps the same Id, and strings are shared, which is harmless
-        /// since they are immutable.
+        /// since they are immutable. HasColumnIndex is carried over separately, because the
+        /// ColumnIndex setter alone would mark the index of every clone as assigned.
         /// </summary>
         public CustomPropertyEntry CloneObject()
         {
-            return new CustomPropertyEntry
+            var clone = new CustomPropertyEntry
             {
                 Id = this.Id,
                 Version = this.Version,
@@ -246,6 +272,8 @@
                 ReferencedTypeName = this.ReferencedTypeName,
                 CustomClassEntry_Id = this.CustomClassEntry_Id
             };
+            clone._columnIndexAssigned = this.HasColumnIndex;
+            return clone;
         }
 
         /// <summary>
